When the clip list refuses to delete a cell, the log gives little more than the data index. The routine meant to print the cell bookkeeping has an empty body, is called every frame for nothing, and is not called at all when the cell is still waiting to be positioned. Cell creation also gathers the live indices into a string nobody reads.

Both refusals should report which indices are live, queued and pooled, plus the data length and scroll progress, so a bookkeeping fault can be understood from the log. Normal frames should log nothing extra, and cell handling should not change.

NeedToDeletItem has two branches that refuse a request: one when the cell's data index is still in m_WaitForSetPosItems, one when the index is absent from m_AllItemDict. Both log an error, call Utility.DebugBreak and return. The second calls PrintAllDict first, clearly hoping to leave a picture of the cells in the log, but that method has an empty body, so the hope is never met. The first branch does not even try, and its message lacks the object name that the second one carries.

The index alone rarely explains either fault, because a cell can be live, queued for positioning, or parked in the pool, and the question is always which of those collections disagrees with the caller. NvGridUpdateActive calls NeedToDeletItem on itself, so a cell that has already been parked or replaced could plausibly ask again. To tell that apart from an index that was never registered, I need the keys of all three lists at the moment of the error.

The natural place is PrintAllDict, since it already has the right name and one of the right callers. The obstacle is that Update calls it too, every frame, just before copying the live cells. Filling the body while leaving that call would flood the log during ordinary use, so the call in Update has to go. Nothing is lost there, as it runs an empty method today. I considered a debug flag around it, but a per-frame dump of a healthy list has no reader, and the error branches are where the state matters.

Take live cells 4, 5 and 6, cell 3 parked in the pool, an empty queue, and a delete request for index 3. Today the second branch logs its message with m_DataIndex 3 and the object's name, and that is all. Afterwards the same message is followed by a second error entry whose lines read live: 3 [ 4 5 6 ], wait for pos: 0 [ ] and pool: 1 [ 3 ]. That says at once that the cell was already parked. If 3 is missing from the pool as well, the suspicion moves elsewhere.

Each list is keyed by data index while the cell keeps its own m_DataIndex, and the two can drift apart if something goes wrong. So the listing marks a disagreement: key 4 whose cell says 9 prints as 4(holds 9), and a destroyed or null cell prints as 4(null). Matching entries stay bare numbers, which keeps the usual line short.

The dump must not throw while reporting another fault. The data array may be null, so I print -1 as the length when there is no descriptor or no array. The data length is worth having because an index at or beyond it points to cells left over from a longer list. Current and maximum progress on both axes show where the list was scrolled. I log through Utility.DebugLogError, the same channel as the messages it accompanies, so they should appear together. In both branches the short message comes first and the state second, and both precede DebugBreak; for the second branch that swaps the order of the two statements, which has no visible effect today because the first of them prints nothing. The existing message texts stay as they are.

The object-creation path has a related leftover: before instantiating the prefab it joins every live key into tempall and never uses the result. With twelve live cells that is a dozen throwaway concatenations for each new object. The listing now covers that information where it is needed, so the loop can go without affecting which object is created.

One cost remains: if a cell repeats a refused request every frame, the state is logged each time beside the error that already repeats. I accept that, since suppressing repeats could hide a changing state. A test should pin down that both branches log the three key lists and leave them unchanged, that a mismatched key is marked, that a null data array gives -1 rather than an exception, and that an Update without refused deletions writes no state entry.

@@ -391,13 +391,14 @@
         if (m_WaitForSetPosItems.ContainsKey(item.m_DataIndex))
         {
             Utility.DebugLogError("!!!! you need check it NeedToDeletItem m_WaitForSetPosItems.ContainsKey m_DataIndex: " + item.m_DataIndex);
+            PrintAllDict();
             Utility.DebugBreak();
             return;
         }
         if (!m_AllItemDict.ContainsKey(item.m_DataIndex))
         {
+            Utility.DebugLogError("!!!! you need check it !m_AllItemDict.ContainsKey NeedToDeletItem m_DataIndex: " + item.m_DataIndex + "  name: " + NvGlobalFunc.GetAllName(this.gameObject));
             PrintAllDict();
-            Utility.DebugLogError("!!!! you need check it !m_AllItemDict.ContainsKey NeedToDeletItem m_DataIndex: " + item.m_DataIndex + "  name: " + NvGlobalFunc.GetAllName(this.gameObject));
             Utility.DebugBreak();
             return;
         }
@@ -621,7 +622,6 @@
         // from m_AllItemDict during those calls do not break the enumeration. Queued cells are
         // then positioned in the same frame.
         List<NvGridUpdateActive> tRecord = new List<NvGridUpdateActive>();
-        PrintAllDict();
         foreach (NvGridUpdateActive one in m_AllItemDict.Values)
         {
             tRecord.Add(one);
@@ -641,8 +641,43 @@
             RealCreateInit(isneedgc);
         }
     }
+    /// <summary>
+    /// Logs which data indices are live, queued and pooled, with the data length and the scroll
+    /// progress. Only the error branches of NeedToDeletItem call it, and it changes no state.
+    /// </summary>
     private void PrintAllDict()
     {
+        // -1 means there is no data array to compare the indices with.
+        int datanum = m_CreateItem != null && m_CreateItem.mdata != null ? m_CreateItem.mdata.Length : -1;
+        Utility.DebugLogError("!!!! cell state of " + NvGlobalFunc.GetAllName(this.gameObject)
+            + "\n  live: " + GetCellKeys(m_AllItemDict)
+            + "\n  wait for pos: " + GetCellKeys(m_WaitForSetPosItems)
+            + "\n  pool: " + GetCellKeys(m_WaitForDeletItems)
+            + "\n  data length: " + datanum
+            + "\n  progress x: " + m_CurProgress[0] + " / " + m_MaxProgress[0]
+            + "  y: " + m_CurProgress[1] + " / " + m_MaxProgress[1]);
+    }
+
+    /// <summary>
+    /// Lists the count and keys of one cell list, such as "3 [ 4 5 6 ]". A key is marked when its
+    /// cell is null or destroyed, or when the cell holds a different data index.
+    /// </summary>
+    private string GetCellKeys(SortedList<int, NvGridUpdateActive> items)
+    {
+        string ret = items.Count + " [";
+        foreach (KeyValuePair<int, NvGridUpdateActive> pair in items)
+        {
+            ret += " " + pair.Key;
+            if (pair.Value == null)
+            {
+                ret += "(null)";
+            }
+            else if (pair.Value.m_DataIndex != pair.Key)
+            {
+                ret += "(holds " + pair.Value.m_DataIndex + ")";
+            }
+        }
+        return ret + " ]";
     }
 
     /// <summary>
@@ -1160,11 +1195,6 @@
             }
             else
             {
-                string tempall = string.Empty;
-                foreach (int tempv in m_AllItemDict.Keys)
-                {
-                    tempall +=  tempv + " ";
-                }
                 newgo = Utility.Instantiate(m_CreateItem.prefab) as GameObject; 
             }
         }
